Several folder tests check the state of a folder only through the record count. The move, delete and delete-all tests never walk the folder to see which records are in it, and the filtered walk after FilterByLastModified is checked by count alone. A count can be right while the walk hands out the wrong or repeated records, or records from another folder. The tests should walk the records wherever they check a folder's contents, including a walk of a folder that holds some but not all of the saved contacts, and check that every id appears exactly once.

The record tests rely on GetRecordCount to show what a folder holds. After a move, the source folder is checked with Assert.Equal(0, exchange.GetRecordCount()). After a soft delete, Deleted Items is checked with a count of 2 and the last name of the first record walked. After DeleteAllRecords, a count of 1 or 0 is checked. Only WalkingRecordsPagesThroughEveryRecordOnce steps through a folder with GetFirstRecord and GetNextRecord, and it does this once, without a filter. Later in that test, FilterByLastModified with a time five minutes back is checked only through GetRecordCount returning 150.

The count and the walk are separate paths through ExchangeDirect. The count probably asks the server for a total, while the walk pages through records and keeps its own position. A bug in the walk would not show up in any of these tests. Examples are a walk that ignores the active filter, does not restart on GetFirstRecord, returns records of the previously open folder, or still hands out a record that was moved or deleted. Callers who iterate a folder depend on the walk, not the count, so the walk needs the same checks.

The folder side already has the pattern I want. WalkFolders runs GetFirstFolder and GetNextFolder until "End", asserts that no step returns "!!ERROR!!", asserts each path is new, and returns the list. I add a matching private helper, WalkRecords, with the same loop over GetFirstRecord and GetNextRecord. It asserts each id is not "!!ERROR!!" and not already in the list. It can optionally collect GetField("Last Name") after each step. The existing comment in the main record test says each step makes that record current, so reading the field right after the step describes the record just reached. The helper passes null to skip the names, and a list to collect them in walk order.

I keep the original loop in WalkingRecordsPagesThroughEveryRecordOnce. It checks that the message class of every record is IPM.Contact, and folding that into the helper would either lose the check or make the helper contact-specific. The new check goes after the filter with -5 minutes. There I walk the records and assert 150 ids, the same set the unfiltered walk produced (ids.SetEquals). Today that filter passes as long as GetRecordCount says 150. With the new lines, a filtered walk that skipped a page or returned nothing would fail. The filter with +5 minutes is already covered through GetFirstRecord returning "End", so I leave it as is.

In MoveRecordGivesItANewIdInTheTargetFolder, the current test opens /Inbox/Sub, compares GetFirstRecord with movedId and reads "Mover". That does not prove Sub holds only the moved contact. A second, stray record would still pass. I add a full walk of Sub and assert it equals the single-element sequence { movedId }, with names equal to { "Mover" }. After /Contacts is opened, I add an assertion that the walk there is empty, next to the existing count of 0. I extend the comment about the source folder to mention the walk, so that it stays true.

A new test, WalkingRecordsStaysInTheOpenFolder, covers the case none of the existing tests walk: a folder that holds only part of the saved records. It creates a contact folder Sub under /Inbox, the same way the move test does. It saves a contact "Stayer", then saves, opens and moves "First mover" and "Second mover" one at a time into "Inbox/Sub", and collects the ids MoveRecord returns. The walk of /Inbox/Sub must give exactly two ids, both moved ids, and both mover names without "Stayer". GetRecordCount must agree at 2. A second walk must return the same list, which shows that GetFirstRecord restarts the walk rather than continuing from "End". Finally, the walk of /Contacts must be exactly { stay }.

That last assertion compares an id returned by SaveRecord with an id handed out by the walk. The move test already compares MoveRecord's id with GetFirstRecord's, and OpenRecord accepts the id returned by SaveRecord, so both probably use the same id form. It still has to be confirmed against ExchangeDirect when the test is run.

In DeleteSoftlyToDeletedItemsOrHardlyForGood, Deleted Items currently passes with a count of 2 and "Soft" as the first walked last name. I walk the folder fully and check 2 ids. The names must start with "Soft", contain "Current" and not contain "Hard". With two entries, Soft first and Current present means Current second. I do not assert more order than that, because the existing comment fixes only that Soft is walked first. After EmptyAllDeletedItems, I add an empty-walk assertion next to the count of 0.

In DeleteAllRecordsCanKeepPrivateContacts, the present check after the first delete is a count of 1 plus GetFirstRecord and a last name of "Secret". A walk that returned Secret and then a public contact would pass. I add Assert.Single on the walk and names equal to { "Secret" }. After the second delete, I add an empty walk. The distribution-list test gets Assert.Single on the walk after its count of 1. DeleteAllRecordsDeletesEveryPage gets an empty walk after its count of 0. That matters there: with 1001 contacts, a delete that left one record behind, invisible to a stale count, would show up in the walk.

Here is a concrete example under the present lines. Suppose the walk kept the previously open folder's position, so after OpenFolder("/Inbox/Sub") the first GetFirstRecord still returned the moved id, but GetNextRecord continued into records of /Contacts. The move test would pass: it reads only the first record, and the /Contacts count is 0. Under the new lines, WalkRecords over Sub would return more than { movedId }, and the Assert.Equal on the sequence fails. In the new test, the same bug would put "Stayer" into names and fail the DoesNotContain check.

A second example is a filtered walk that ignores the filter's start and pages from the first page each time it is called. The filtered walk would repeat ids across page boundaries. With 150 contacts that spans more than one page, as the test's own comment about page boundaries suggests. The DoesNotContain check inside WalkRecords catches the repeat on the first duplicated id. Today nothing walks under that filter, so the bug passes.

Most edge cases come out of the helper's shape. An empty folder walks to "End" at once. That is already established by the +5-minute filter check, where GetFirstRecord returns "End", so Assert.Empty on the walk is the right expectation after the deletes. A walk that errors fails immediately on "!!ERROR!!" rather than looping, because that value is not "End". Passing null for the names list skips GetField entirely. This keeps the walk cheap in the 150-record and 1001-record tests, where reading the field is not the point.

Nothing outside this test file changes, and no existing assertion is loosened or dropped. Every count check, the first-record checks and the message class loop stay in place, and the walks are added beside them. The helper uses only calls the file already makes in the same way: GetFirstRecord, GetNextRecord and GetField("Last Name"). It needs only List<string>, whose namespace is already imported, so no new using is required. The new test follows the existing pattern of creating Sub with type "contact" under /Inbox and moving with a target path without a leading slash.

@@ -106,6 +106,25 @@
             Assert.Equal("End", exchange.GetNextFolder());
         }
 
+        //Walks the records of the open folder; each id once, then "End"
+        private static List<string> WalkRecords(ExchangeDirect exchange, List<string> lastNames)
+        {
+            List<string> ids = new List<string>();
+            // GetFirstRecord restarts the walk, and each step makes that record current, so the
+            // last name is read right after the step that reached it.
+            for (string id = exchange.GetFirstRecord(); id != "End"; id = exchange.GetNextRecord())
+            {
+                Assert.NotEqual("!!ERROR!!", id);
+                Assert.DoesNotContain(id, ids);
+                ids.Add(id);
+                if (lastNames != null)
+                {
+                    lastNames.Add(exchange.GetField("Last Name"));
+                }
+            }
+            return ids;
+        }
+
         [Fact]
         public void WalkingRecordsPagesThroughEveryRecordOnce()
         {
@@ -140,6 +159,11 @@
             Assert.Equal(0, exchange.GetRecordCount());
             Assert.True(exchange.FilterByLastModified(DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss")));
             Assert.Equal(150, exchange.GetRecordCount());
+            // The walk follows the filter too: from the first record it hands out the same 150 ids
+            // as the unfiltered walk, each once.
+            List<string> filtered = WalkRecords(exchange, null);
+            Assert.Equal(150, filtered.Count);
+            Assert.True(ids.SetEquals(filtered));
 
             // Filter strings and the root-folder walk are refused, each with CODE: -15006.
             Assert.False(exchange.FilterByFilterString("[Last Name] = 'Smith'"));
@@ -168,10 +192,51 @@
             exchange.OpenFolder("/Inbox/Sub");
             Assert.Equal(movedId, exchange.GetFirstRecord());
             Assert.Equal("Mover", exchange.GetField("Last Name"));
-            exchange.OpenFolder("/Contacts");
-            // The contact no longer counts in /Contacts, so the move took it out of its source
-            // folder rather than copying it.
-            Assert.Equal(0, exchange.GetRecordCount());
+            // The moved contact is the only record walked in /Inbox/Sub.
+            List<string> names = new List<string>();
+            Assert.Equal(new[] { movedId }, WalkRecords(exchange, names));
+            Assert.Equal(new[] { "Mover" }, names);
+            exchange.OpenFolder("/Contacts");
+            // The contact no longer counts in /Contacts, nor is it walked there, so the move took
+            // it out of its source folder rather than copying it.
+            Assert.Equal(0, exchange.GetRecordCount());
+            Assert.Empty(WalkRecords(exchange, null));
+        }
+
+        [Fact]
+        public void WalkingRecordsStaysInTheOpenFolder()
+        {
+            ExchangeDirect exchange = ConnectTests.Connect(ConnectTests.NewAddress("jane"));
+            exchange.OpenFolder("/Inbox");
+            Assert.True(exchange.NewFolder("Sub", "contact"));
+            string stay = SaveContact(exchange, "Stayer");
+            List<string> movedIds = new List<string>();
+            foreach (string lastName in new[] { "First mover", "Second mover" })
+            {
+                // Each contact is opened and moved on its own, so the walk of /Inbox/Sub must
+                // find both under their new ids.
+                Assert.Equal("0", exchange.OpenRecord(SaveContact(exchange, lastName)));
+                string movedId = exchange.MoveRecord("Inbox/Sub");
+                Assert.NotEqual("!!ERROR!!", movedId);
+                movedIds.Add(movedId);
+            }
+
+            // The walk of /Inbox/Sub hands out the two moved contacts and nothing of /Contacts.
+            exchange.OpenFolder("/Inbox/Sub");
+            List<string> names = new List<string>();
+            List<string> subIds = WalkRecords(exchange, names);
+            Assert.Equal(2, subIds.Count);
+            Assert.Equal(2, exchange.GetRecordCount());
+            Assert.Contains(movedIds[0], subIds);
+            Assert.Contains(movedIds[1], subIds);
+            Assert.Contains("First mover", names);
+            Assert.Contains("Second mover", names);
+            Assert.DoesNotContain("Stayer", names);
+            // A second walk restarts from the first record and hands out the same ids.
+            Assert.Equal(subIds, WalkRecords(exchange, null));
+
+            exchange.OpenFolder("/Contacts");
+            Assert.Equal(new[] { stay }, WalkRecords(exchange, null));
         }
 
         [Fact]
@@ -200,10 +265,18 @@
             Assert.Equal(2, exchange.GetRecordCount());
             Assert.NotEqual("End", exchange.GetFirstRecord());
             Assert.Equal("Soft", exchange.GetField("Last Name"));
+            // A full walk of Deleted Items finds the same two, Soft first and then Current, and
+            // not the hard-deleted one.
+            List<string> names = new List<string>();
+            Assert.Equal(2, WalkRecords(exchange, names).Count);
+            Assert.Equal("Soft", names[0]);
+            Assert.Contains("Current", names);
+            Assert.DoesNotContain("Hard", names);
 
             Assert.True(exchange.EmptyAllDeletedItems());
             exchange.OpenFolder("/Deleted Items");
             Assert.Equal(0, exchange.GetRecordCount());
+            Assert.Empty(WalkRecords(exchange, null));
         }
 
         [Fact]
@@ -222,11 +295,16 @@
             Assert.Equal(1, exchange.GetRecordCount());
             exchange.GetFirstRecord();
             Assert.Equal("Secret", exchange.GetField("Last Name"));
+            // The walk hands out the private contact alone.
+            List<string> names = new List<string>();
+            Assert.Single(WalkRecords(exchange, names));
+            Assert.Equal(new[] { "Secret" }, names);
 
             // With both arguments false, the remaining private contact goes too.
             Assert.True(exchange.DeleteAllRecords(false, false));
             exchange.OpenFolder("/Contacts");
             Assert.Equal(0, exchange.GetRecordCount());
+            Assert.Empty(WalkRecords(exchange, null));
         }
 
         [Fact]
@@ -248,6 +326,7 @@
             Assert.True(exchange.DeleteAllRecords(false, true), exchange.GetLastError());
             exchange.OpenFolder("/Contacts");
             Assert.Equal(1, exchange.GetRecordCount());
+            Assert.Single(WalkRecords(exchange, null));
         }
 
         //More records than the server hands out in one find
@@ -266,6 +345,8 @@
             Assert.True(exchange.DeleteAllRecords(false, false));
             exchange.OpenFolder("/Contacts");
             Assert.Equal(0, exchange.GetRecordCount());
+            // Nothing is left to walk either, not even one record of a later page.
+            Assert.Empty(WalkRecords(exchange, null));
         }
     }
 }
